A token cache file whose contents are damaged, for example cut short or empty, makes creating the cache fail, and every later access to it fails too, until someone deletes the file by hand. Damaged contents should count as an empty cache, leaving a trace warning, so the user only has to sign in again. A file that merely cannot be opened must still raise its error. When saving or deleting the file fails with an I/O error, the error should stay an IOException but state which file is affected and what it means for the stored tokens.

The cache is filled from disk in two places, the constructor and BeforeAccess_NotificationMethod, and both do it in a single expression: if the file exists, read it, decrypt it and hand the result to Deserialize, otherwise hand over null. Nothing around either expression catches anything. Whatever the decryption or Deserialize throws on bad contents therefore leaves the constructor, or leaves the notification in the middle of a token request.

That is a poor outcome for a cache. Losing it costs one extra sign-in, yet a damaged file blocks signing in altogether, and it keeps doing so because the same bytes are read again each time. The missing-file case already shows the right fallback: null goes to Deserialize and the cache is empty. I want damaged contents to end in that same state, and the next changed state that gets saved then replaces the bad file.

The important distinction is between contents that make no sense and a file that cannot be opened right now. If another process holds the file, ReadAllBytes throws an IOException while the tokens inside are probably fine. Treating that as empty would risk overwriting good tokens with a nearly empty cache. So I read the bytes first, outside the try, and let that error travel to the caller as it does today. Only decrypting and deserializing sit inside the try.

For that second step I catch Exception rather than a list of types. I expect a CryptographicException for most bad input, but EncryptionUtils and Deserialize may well throw other types for very short or garbled data, and that would have to be checked type by type. Since the bytes are already in memory at that point, any failure there means this content is unusable, and the answer is the same. The catch calls Deserialize with null, which also discards anything a half-finished attempt may have loaded. A trace warning carries the path and the exception's message, so the loss is not silent. Because both places need exactly this, it goes into one private method, LoadFromFile, called with FileLock held.

Saving and deleting are different, because there the caller should know that it failed. A bare I/O message such as a full disk says nothing about tokens. In Clear, a failed delete means the old tokens are still on disk and come back on the next access, which matters to somebody who believes they have signed out. In AfterAccess_NotificationMethod, a failed write means the new tokens did not reach the file that is reloaded before each access. Both now throw an IOException that names the path and the consequence, with the original as inner exception.

I catch only IOException in those two spots, so an UnauthorizedAccessException passes through unchanged. Code that catches IOException keeps working; code that catches a narrower type, such as DirectoryNotFoundException, would now find it in InnerException. HasStateChanged is still set to false only after the write succeeds, because the throw leaves the block before that line.

Take a cache file of zero bytes. Today File.Exists is true, an empty array goes to Decrypt, and the exception that most likely follows escapes the constructor. With the new lines the same exception is caught, a warning is traced, and the constructor returns with an empty cache. Take instead an intact file held open exclusively by another process: today ReadAllBytes throws an IOException, and it still does, with the same message.

Tests should pin down both sides of that line. Constructing over an empty file and over a few random bytes should succeed, and so should an access after the file is damaged beneath a live instance. Constructing while the file is locked should throw IOException. Clear with the file locked against deletion should throw an IOException whose message contains the path and whose InnerException is set, and a write to a locked file should do the same while HasStateChanged stays true.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Microsoft.IdentityModel.Clients.ActiveDirectory;
 using Daldevel.Utils;
@@ -25,8 +26,7 @@
 
             // Initialize serialized cache with previously serialized cache.
             lock (FileLock) {
-                // A missing file gives an empty cache, since null is passed to Deserialize.
-                Deserialize(File.Exists(_cacheFilePath) ? EncryptionUtils.Decrypt(File.ReadAllBytes(_cacheFilePath), GetProtectionKey()) : null);
+                LoadFromFile();
             }
         }
 
@@ -34,7 +34,15 @@
         {
             base.Clear();
             // Deleting the file stops the cleared tokens from being read back on the next access.
-            System.IO.File.Delete(_cacheFilePath);
+            try
+            {
+                System.IO.File.Delete(_cacheFilePath);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("The token cache file '" + _cacheFilePath +
+                    "' could not be deleted, so the tokens in it will be read back on the next access.", ex);
+            }
         }
 
         static string GetProtectionKey()
@@ -52,18 +60,46 @@
                 lock (FileLock)
                 {
                     // reflect changes in the persistent store
-                    System.IO.File.WriteAllBytes(_cacheFilePath, EncryptionUtils.EncryptInternal(Serialize(), GetProtectionKey()));
+                    try
+                    {
+                        System.IO.File.WriteAllBytes(_cacheFilePath, EncryptionUtils.EncryptInternal(Serialize(), GetProtectionKey()));
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new IOException("The changed tokens could not be saved to the token cache file '" + _cacheFilePath +
+                            "', so signing in again may be needed.", ex);
+                    }
                     // once the write operation took place, restore the HasStateChanged bit to false
                     HasStateChanged = false;
                 }
             }
         }
+        // Must be called with FileLock held.
+        void LoadFromFile()
+        {
+            // Read outside the try: a file that is only in use is not damaged, so that error
+            // goes to the caller.
+            byte[] content = File.Exists(_cacheFilePath) ? File.ReadAllBytes(_cacheFilePath) : null;
+            try
+            {
+                // A missing file gives an empty cache, since null is passed to Deserialize.
+                Deserialize(content != null ? EncryptionUtils.Decrypt(content, GetProtectionKey()) : null);
+            }
+            catch (Exception ex)
+            {
+                // Damaged contents only cost a new sign-in, so start again with an empty cache.
+                System.Diagnostics.Trace.TraceWarning(
+                    "The token cache file '{0}' is damaged and is treated as empty: {1}", _cacheFilePath, ex.Message);
+                Deserialize(null);
+            }
+        }
+
         void BeforeAccess_NotificationMethod(TokenCacheNotificationArgs args)
         {
             lock (FileLock)
             {
                 // reload the cache from persistent store in case it changed since the last access
-                Deserialize((File.Exists(_cacheFilePath) ? EncryptionUtils.Decrypt(File.ReadAllBytes(_cacheFilePath),GetProtectionKey()) : null));
+                LoadFromFile();
             }
         }
     }
